When an invoice has no detail rows, SendInvoice still reports it to the smart pharmacy, with a blank outPatId and an empty details list. If the pharmacy answers with code 0, the caller is told that the report succeeded, although nobody can dispense anything from such an invoice. An invoice without details should count as a failed report: SendInvoice should return false, and nothing from that call should reach the pharmacy, including the other invoices passed with it. Invoices that do have details must be reported exactly as they are today.

For every id it is given, the loop in SendInvoice loads the detail rows and adds one JSON object to the invoices array. The patient id is taken from the first row, since it is not fetched anywhere else in that loop. When there is no first row, the conditional on details.Length puts an empty string in outPatId, and the projection over zero rows yields an empty details array. The object is added all the same, so an invoice that could not be loaded properly looks like any other entry in the request.

That fallback is the cause of the problem. It avoids an index error on details[0], but it does so by turning missing data into a plausible-looking message. The file's header says the outcome is judged by the reply's numeric code, so once the blank invoice is in the request, only the pharmacy can object to it. If it accepts the message, the method answers true. The service that calls this stores the result in isSucSendInv, so it would treat an undispensable invoice as safely delivered.

Take ids 501 and 502, where 501 has two rows for patient "88" and 502 has none. Today the array holds two entries: the first with outPatId "88" and two details, the second with outPatId "" and an empty details list. With a reply code of 0 the result is true. What I want is that 502 ends the call with false before the request string is even built. For 501 alone the entry stays the same, with "88" and its two details, and the reply decides as before.

I considered leaving out the empty invoice and sending the rest. That gives a poor answer either way: returning true hides the missing invoice, while returning false after 501 has gone out invites the caller to send the whole batch again and report 501 twice. The existing order already points to all or nothing, because the request is only composed once the loop has finished, and a database error during the loop therefore also stops everything. Treating an empty invoice like that keeps a single meaning for false in this phase: nothing was sent.

Throwing inside the loop would also work, since the catch block turns any exception into false. But nobody would ever see the message, and finding no rows is an ordinary outcome that the code can test for directly. I prefer a plain return. To keep the loop readable I move the building of one invoice into a private method, BuildInvoice, which gives null when there are no rows. Past that check details[0] is always safe, so the conditional around outPatId has no purpose any more and goes away. The field names, the conversions and their order carry over untouched, because the receiving side depends on them.

Some neighbouring cases I leave alone on purpose. An empty array of ids never enters the loop, so it behaves as it does now. An invoice that has rows but a blank OUT_PAT_ID in the first one is still reported with that blank value; whether such invoices are legitimate is a question about the data, which I can't settle from this code. A quantity or amount that cannot be converted still throws and still ends as false.

The signature stays the same, so the caller compiles unchanged, but it will now get false where it may have received true. How it reacts to false still has to be checked, though it must already cope with that value for network and database errors. Both descriptions of the method need a sentence about the new case: the header comment, because it lists the failures callers can expect, and the Chinese summary, because it names only errors and rejection as reasons for false.

A test should pin down three things, with a stand-in for the data access and a local endpoint that always replies with code 0. A single id without rows gives false and the endpoint receives no request. A batch of 501 and 502 gives false and again no request, in either order of the ids. An id with rows gives true, and the body holds the same fields and values as before.

@@ -3,7 +3,8 @@
  * through the outpatient charge DAL and turns them into a JSON invoice. All invoices are wrapped
  * with the hospital and operator ids, posted, and judged by the reply's numeric code. Every
  * failure, whether from the database, the network or the reply, is caught and returned as false,
- * so callers learn only success or failure.
+ * so callers learn only success or failure. An invoice without detail rows counts as a failure
+ * too: it stops the whole report before anything is posted.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// 把发票及其明细以 JSON 报给智慧药房，其应答 {code, msg} 的 code 为 0 时成功；报送出错或被拒时为 false
+        /// 把发票及其明细以 JSON 报给智慧药房，其应答 {code, msg} 的 code 为 0 时成功；报送出错或被拒时为 false；
+        /// 任一发票没有明细时整批不报送，同样为 false
         /// </summary>
         public bool SendInvoice(decimal[] invoiceIds)
         {
@@ -37,17 +39,13 @@
                 JArray invoices = new JArray();
                 foreach (decimal invoiceId in invoiceIds)
                 {
-                    DataRow[] details = GetDALInstance<IOutChargeMainDAL>().SelectInvoiceDetails(invoiceId).Tables[0].Rows.Cast<DataRow>().ToArray();
-                    invoices.Add(new JObject
+                    JObject invoice = BuildInvoice(invoiceId);
+                    // Nothing has been posted yet, so the whole batch is held back, not just this invoice.
+                    if (invoice == null)
                     {
-                        ["invoiceId"] = invoiceId,
-                        ["outPatId"] = details.Length == 0 ? "" : details[0]["OUT_PAT_ID"].ToString(),
-                        ["details"] = new JArray(details.Select(d => new JObject
-                        {
-                            ["invoiceDetailId"] = d["INVOICE_DETAIL_ID"].ToString(), ["chargeId"] = d["CHARGE_ID"].ToString(), ["chargeName"] = d["CHARGE_NAME"].ToString(),
-                            ["quantity"] = Convert.ToDecimal(d["QUANTITY"]), ["amount"] = Convert.ToDecimal(d["AMOUNT"]), ["exeDeptId"] = d["EXE_DEPT_ID"].ToString()
-                        }))
-                    });
+                        return false;
+                    }
+                    invoices.Add(invoice);
                 }
                 string request = new JObject { ["hospitalId"] = hisDataObj.HospitalId, ["operatorId"] = hisDataObj.UserSysId, ["invoices"] = invoices }
                     .ToString(Formatting.None);
@@ -65,5 +63,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 取一张发票的明细并组成 JSON；没有明细时为 null（病人号取自明细，无明细则无从报送）
+        /// </summary>
+        private JObject BuildInvoice(decimal invoiceId)
+        {
+            DataRow[] details = GetDALInstance<IOutChargeMainDAL>().SelectInvoiceDetails(invoiceId).Tables[0].Rows.Cast<DataRow>().ToArray();
+            if (details.Length == 0)
+            {
+                return null;
+            }
+            return new JObject
+            {
+                ["invoiceId"] = invoiceId,
+                ["outPatId"] = details[0]["OUT_PAT_ID"].ToString(),
+                ["details"] = new JArray(details.Select(d => new JObject
+                {
+                    ["invoiceDetailId"] = d["INVOICE_DETAIL_ID"].ToString(), ["chargeId"] = d["CHARGE_ID"].ToString(), ["chargeName"] = d["CHARGE_NAME"].ToString(),
+                    ["quantity"] = Convert.ToDecimal(d["QUANTITY"]), ["amount"] = Convert.ToDecimal(d["AMOUNT"]), ["exeDeptId"] = d["EXE_DEPT_ID"].ToString()
+                }))
+            };
+        }
     }
 }
